When a scripted session or a test needs something to happen, say a bomb to go off, a boss to leave or a panel to show a message, the only tool is `wait`. That means guessing a fixed number of seconds, or issuing `wait` one frame at a time from outside. Guesses either overshoot or miss, and the frame-by-frame loops are clumsy.

The host should accept a command that runs frames until a named object is on screen or gone, optionally until its visible text contains given words. It should give up after a time limit and report whether the condition was met and after how long.

Today `Run` knows six command words, and the only one that advances time without input is `wait S`. It rounds S divided by `Step` to whole frames and hands that count to `Frames`. `Frames` calls `Engine.Frame(Step)` that many times and stops early only when `Quit` turns true. Nothing in the host can stop a run of frames because something happened in the scene. A caller that wants to react to an event has two choices: guess a duration, or issue `wait` with a single step repeatedly and inspect the game between calls. The test helpers do the second, looping `wait` with one `Host.Step` while a flag on the game stays set, up to a cap of 600 tries. An interactive user typing commands has neither the game object nor a loop, only guesses.

The scene already tells the host almost everything such a condition needs. `Aim` walks `Engine.Scene()` looking for an active object by name and asks `Engine.ScreenPoint` whether it projects onto the screen. `VisibleTexts` collects the cleaned text of every active, on-screen `TextMesh` with non-empty text, keyed by its object. A wait-until command can be built from those same two questions: "is an object called NAME active and on screen" and "does the visible text of NAME contain these words". It adds no new idea of visibility, so `until boss` uses the same test of being on screen as `tap boss`.

I want the command to read `until [!]NAME [TEXT...] [S]`. A leading `!` inverts the condition, so `until !bomb` waits for every bomb-named object to disappear or leave the screen. Any words between the name and the optional trailing number are joined with single spaces and matched against the cleaned text with `Contains`. That works because `Clean` already turns newlines into " | " and strips tags, so the user matches what `look` prints. The last word counts as the limit in seconds only when it parses as a float. Without it a default limit applies, and I keep that default as a private constant next to `Step` so it is not a magic number inside the method. I pick ten seconds, 600 frames, which matches the cap the test loops already use.

The one awkward case in this grammar is a text that ends in a number. `until score 3` treats 3 as the limit and waits for `score` to be on screen, not for it to show "3". I document that in the usage line by placing `[S]` last. Someone who needs a trailing numeral can append an explicit limit: `until score 3 10` waits up to ten seconds for the score text to contain "3". I prefer this to inventing a separator character, which every user would have to learn and which could clash with real text.

The loop itself does not reuse `Frames`, because `Frames` has no way to stop on a condition and I do not want to change what `wait` does. `Until` checks the condition first, so a condition that already holds costs zero frames. It then runs one `Engine.Frame(Step)` at a time, counting frames, while the condition does not yet hold, the count is under the limit and `Quit` is false. Afterwards it evaluates the condition once more to decide between two lines: "until COND: after T s" when it was met, and "until COND: not within T s" when it was not. T is the number of frames actually run times `Step`, printed with two decimals. COND is the user's words minus the limit, so the line echoes what was asked. If the game quits mid-wait, the loop stops as `Frames` would and the line reports the shortfall with the real elapsed time rather than the requested limit.

For the object form I deliberately look for any matching object, not the nth one the way `Aim` does. A name like `bomb` can belong to several objects, and "wait until a bomb is on screen" is the useful question. The text form goes through `VisibleTexts`, so it inherits its filters: the object must be active, have a `TextMesh`, hold non-empty text and be on screen. Building that dictionary every frame costs a scene walk per frame, the same work `Run` already does once per command. For waits of a few hundred frames I accept it rather than adding a separate cache.

Some malformed input needs handling. `until` alone, or `until !` with nothing after the bang, gives no name. Rather than wait on an empty name that no object has, it prints a short message and runs no frames. A negative or zero limit rounds to a non-positive frame count, so the loop body never runs and the command only reports the current state. That is a reasonable "check now" behaviour and needs no special case. A non-numeric last word is simply part of the text, so nothing here can throw on parsing, unlike `wait`'s `float.Parse`.

Everything after the switch in `Run` stays as it is. Engine output produced during the until-frames is drained afterwards together with the result line. Texts that changed are reported through the `shown` comparison just as after `wait`. So a user typing `until panel GAME OVER` sees the result line followed by the changed texts, including the panel itself.

Two examples with the present code and the new code. Suppose a bomb is on screen and disappears after 90 frames. Today `until !bomb 2` falls to the default branch and prints only the command list, running no frames. With the change the limit is round(2 / Step) = 120 frames, the loop stops after frame 90, and the line reads "until !bomb: after 1.50 s". Now suppose a text object named `title` shows "PRESS START" and never changes. `until title READY 0.5` has a limit of round(0.5 / Step) = 30 frames. The condition never holds, so the loop runs all 30 and prints "until title READY: not within 0.50 s".

The usage line in the default branch gains the new form. The file header gains a sentence describing it, since the header lists how Run turns commands into frames. The `Step` summary says commands given in seconds are rounded to whole frames, and that now covers the until limit too, so I mention it there and document the default in its own summary beside it.

I leave `Aim`, `Press`, `Drag`, `Look` and `Frames` untouched. Callers that construct a host and run `wait` with one `Host.Step`, read `Quit`, `Game` or `Biker`, or rely on today's output for existing commands see no difference. The only visible difference for old input is the longer usage string printed for unknown commands.

A test should pin down the zero-frame case: a condition true at once reports "after 0.00 s" and the game state does not advance. It should pin down the negated form on an object that leaves the screen, and the limit rounding, where 0.5 s times out after exactly 30 frames. It should also pin down the trailing-number rule, so `until score 3` is read as a three-second wait for `score`. A quit during the wait should end the loop early with a "not within" line giving the elapsed time. The existing loops that step one frame while the boss flag holds could then be expressed as a single until on whatever object represents the boss, though those tests are outside this change.

One more detail is matching. `string.Contains` with a string argument is ordinal and case-sensitive, which fits text that the game itself wrote. Users type what `look` printed, and `look` prints the same cleaned strings, so the two agree without any case folding.

@@ -3,6 +3,8 @@
  * and each Run turns one command into input and whole frames. The pointer position in mouse
  * carries over from one command to the next. After each non-empty command, Run drains
  * Engine.Output and reports visible texts that are new or changed since the map kept in shown.
+ * An until command runs frames one at a time until a named object is on screen, has gone, or
+ * shows a given text, or until its time limit passes, and says which happened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
 {
 	/// <summary>
 	/// Commands given in seconds are rounded to whole frames, so wait 0.01 gives Math.Round(0.6) =
-	/// 1 frame and wait 1 gives 60.
+	/// 1 frame and wait 1 gives 60. The limit of until is rounded the same way.
 	/// </summary>
 	public const float Step = 1 / 60f;
+	/// <summary>Seconds an until command waits when it is given no limit: 600 frames.</summary>
+	const float Patience = 10;
 	public readonly GAME Game;
 	public readonly biker Biker;
 	Vector3 mouse;
@@ -65,7 +69,8 @@
 				Frames(1);
 				break;
 			case "look": Look(lines); break;
-			default: lines.Add("commands: wait S | tap [X Y | NAME [N]] | rtap | drag X Y DX DY S | key NAME | look"); break;
+			case "until": Until(w, lines); break;
+			default: lines.Add("commands: wait S | tap [X Y | NAME [N]] | rtap | drag X Y DX DY S | key NAME | look | until [!]NAME [TEXT] [S]"); break;
 		}
 		lines.AddRange(Engine.Output);
 		Engine.Output.Clear();
@@ -79,6 +84,60 @@
 	void Frames(int n)
 	{
 		for (int i = 0; i < n && !Quit; i++) Engine.Frame(Step);
+	}
+
+	/// <summary>
+	/// Runs whole frames until the condition holds, the limit passes or the game quits, and says
+	/// which. The words are until, [!]NAME, then optional TEXT words, then an optional limit in
+	/// seconds: the last word counts as the limit whenever it parses as a number, so until score 3
+	/// waits up to 3 s for score, and until score 3 10 waits up to 10 s for it to show 3.
+	/// </summary>
+	void Until(string[] w, List<string> lines)
+	{
+		if (w.Length < 2 || w[1] == "!")
+		{
+			lines.Add("until needs a name");
+			return;
+		}
+		bool gone = w[1].StartsWith("!");
+		string name = gone ? w[1].Substring(1) : w[1];
+		int end = w.Length;
+		float seconds = Patience;
+		if (end > 2 && float.TryParse(w[end - 1], out float s))
+		{
+			seconds = s;
+			end--;
+		}
+		string text = string.Join(" ", w, 2, end - 2);
+		string condition = string.Join(" ", w, 1, end - 1);
+		// The condition is checked before the first frame, so one that already holds costs no
+		// frame and reports after 0.00 s.
+		int limit = (int)Math.Round(seconds / Step);
+		int frames = 0;
+		while (Holds(name, text) == gone && frames < limit && !Quit)
+		{
+			Engine.Frame(Step);
+			frames++;
+		}
+		if (Holds(name, text) != gone) lines.Add(string.Format("until {0}: after {1:0.00} s", condition, frames * Step));
+		else lines.Add(string.Format("until {0}: not within {1:0.00} s", condition, frames * Step));
+	}
+
+	/// <summary>
+	/// Without text: some active object called name is on screen. With text: the cleaned visible
+	/// text of such an object contains text, as look would print it.
+	/// </summary>
+	bool Holds(string name, string text)
+	{
+		if (text.Length == 0)
+		{
+			foreach (GameObject go in Engine.Scene())
+				if (go.name == name && go.active && Engine.ScreenPoint(go.transform.position, out _)) return true;
+			return false;
+		}
+		foreach (var t in VisibleTexts())
+			if (t.Key.name == name && t.Value.Contains(text)) return true;
+		return false;
 	}
 
 	bool Aim(string name, int n, List<string> lines)
